A timed wait only knows how many frames are left. Counting it down means setting the status again with a smaller time, and the length the script asked for is lost. Nothing can then tell how far through a pause the script is, for example to drive a gauge or decide whether a skip is worthwhile. Let the wait status count itself down by a number of frames, report when the wait has ended, and expose the full length and the fraction already passed. Backup and restore must keep this information, and existing calls must behave as they do today.

A timed wait is held in a single number, WaitTime. SetTime writes the given time there, marks the status as WaitTime and nulls Param and objectList. Nothing in it distinguishes starting a new wait from continuing a running one. The player counts down by calling SetTime with WaitTime minus its deltaFrameCount, so each step looks exactly like a fresh, slightly shorter wait, and the length first asked for is overwritten on the first frame.

Take a wait of 60 frames and a step of 15. Today the countdown amounts to SetTime(45), and afterwards the object holds WaitTime 45 with no trace of the 60. A reader cannot tell it from a 45-frame wait that has just begun. With the change, the same step taken through a new Advance method leaves WaitTime at 45 and a new TotalTime at 60, so WaitProgress gives 15 over 60, or 0.25. A further step of 45 meets the remaining time exactly, clears the status and returns true.

I considered teaching SetTime to keep the old length when the status is already WaitTime and the new time is smaller. That would benefit the player without touching it, but it is a guess: a script that replaces a 60-frame wait with a genuine 30-frame one would be reported as half done at once. SetTime means a whole new state, and I want it to stay that way. A separate operation for passing time makes the caller's intent explicit.

Advance uses the same boundary the player uses, where a wait is over once WaitTime is less than or equal to the frames that passed. Switching a caller over therefore does not shift the end of a wait by a frame. On any other status it returns false and changes nothing, because Effect, Object and Break do not end by time passing. The return value is true only on the call that ends the wait, which matters because the status is None afterwards and WaitProgress is back to 0; completion has to be read from the result, not from the fraction.

The total has to follow every route that replaces the state. Clear and the object form of Set zero it alongside WaitTime, while the timed Set and SetTime store the given time in both. If the object form were missed, an object wait that follows a timed one would still carry the earlier length. Storing the time for whatever type is passed to the timed Set mirrors how WaitTime is already treated there, and WaitProgress checks the status before using it.

CopyMember needs the field as well, since the player takes a Backup and later restores it. Without that copy, a wait restored at 45 of 60 would come back with a total of 0, and the zero-length rule would then call it finished. That rule exists because a wait set with 0 would otherwise divide zero by zero and yield NaN; I treat such a wait as fully passed and return 1. A negative time falls under the same rule.

I do not clamp negative frame counts. Passing one would push WaitTime above the total and give a negative fraction, but a frame delta is probably never negative, and hiding a bad one here would only mask the caller's mistake. Existing callers see no difference: WaitTime, Status, Param and objectList receive the same values as before from every existing method. The player does not gain a meaningful fraction until its countdown goes through Advance, because its current SetTime call keeps resetting the total; that switch is a separate step.

Tests should pin down the 60, 15, 45 sequence, including the true result and the None status at the end, and a last step larger than the remainder. They should also check that Advance on an Object status returns false and keeps its list, that a zero-length wait reports 1, and that a partly elapsed wait comes back from Backup and Restore with both times intact. One more should confirm that SetTime on a running wait starts the fraction again from 0.

@@ -33,6 +33,26 @@
         public float WaitTime{ get; private set; }
 
         /// <summary>
+        /// The time the current wait was set with. Advance lowers WaitTime but leaves this alone,
+        /// while SetTime starts a new wait and replaces both.
+        /// </summary>
+        public float TotalTime { get; private set; }
+
+        /// <summary>
+        /// Fraction of a WaitTime wait that has passed, from 0 to 1. A wait set with no time counts
+        /// as fully passed; any other status gives 0.
+        /// </summary>
+        public float WaitProgress
+        {
+            get
+            {
+                if (this.Status != StatusType.WaitTime) return 0f;
+                if (this.TotalTime <= 0f) return 1f;
+                return (this.TotalTime - this.WaitTime) / this.TotalTime;
+            }
+        }
+
+        /// <summary>
         /// Only SetParam and CopyMember fill this, and every Set call resets it to null, so
         /// SetParam must come after the Set that selects the wait reason.
         /// </summary>
@@ -70,6 +90,7 @@
         {
             this.Status = StatusType.None;
             this.WaitTime = 0;
+            this.TotalTime = 0;
             this.Param = null;
             this.objectList = null;
         }
@@ -78,6 +99,7 @@
         { 
             this.Status = type;
             this.WaitTime = time;
+            this.TotalTime = time;
             this.Param = null;
             this.objectList = null;
         }
@@ -90,6 +112,7 @@
         {
             this.Status = type;
             this.WaitTime = 0f;
+            this.TotalTime = 0f;
             this.Param = null;
             this.objectList = objects;
         }
@@ -98,8 +121,27 @@
         {
             this.Status = StatusType.WaitTime;
             this.WaitTime = time;
+            this.TotalTime = time;
             this.Param = null;
             this.objectList = null;
+        }
+
+        /// <summary>
+        /// Counts a WaitTime wait down in place and clears the status once the time is used up.
+        /// Any other status is left untouched.
+        /// </summary>
+        /// <param name="frames">Frames that have passed since the last call</param>
+        /// <returns>true only when this call ended the wait</returns>
+        public bool Advance(float frames)
+        {
+            if (this.Status != StatusType.WaitTime) return false;
+            if (this.WaitTime <= frames)
+            {
+                this.Clear();
+                return true;
+            }
+            this.WaitTime -= frames;
+            return false;
         }
 
         /// <summary>
@@ -140,6 +182,7 @@
         {
             this.Status = src.Status;
             this.WaitTime = src.WaitTime;
+            this.TotalTime = src.TotalTime;
             if (src.Param == null)
             {
                 this.Param = null;
